The timeout of the wait-for-software-event command does not keep its meaning between memory and XML. A protocol whose timeout word is written as "Infinite" rather than "INFINITE" is not recognised as infinite, so a wait meant to be unlimited silently becomes a limited one. A command given negative infinity holds that value until it is saved, then comes back as positive infinity. Please make an infinite timeout mean one thing everywhere, accept the word in any letter case, and let callers ask directly whether the wait is unlimited. Saved files must keep their present format.

The command keeps its timeout as a double in TimeOutInMs, and infinity stands for a wait without a limit. In the XML the same idea is the word INFINITE in the TimeOutMS attribute. The translation between the two is written inline, once when saving and once when loading, and the two directions do not follow the same rule. Saving treats either infinity as INFINITE, while loading accepts only that exact spelling and always produces positive infinity.

The loading side is the more harmful one. It calls string.Compare(toi, "INFINITE"), which is case-sensitive, and sends everything else to PropertyConverter.GetDoubleFromInvariantString with 5000d as the fallback. Just above, WaitForEventStatus is compared with StringComparison.OrdinalIgnoreCase, so a hand-edited file may write "set" freely but not "infinite". With TimeOutMS="Infinite", the comparison is non-zero and the text goes to the numeric conversion, which probably fails to read it and returns 5000. A step that should wait as long as necessary then gives up after five seconds, and nothing in the load code signals it.

The saving side hides a smaller inconsistency. TimeOutInMs is an auto-property, so assigning double.NegativeInfinity stores exactly that. SaveToXmlCore tests double.IsInfinity, writes INFINITE, and the next load yields double.PositiveInfinity. The object therefore changes value merely by being saved and loaded. Before that, any code that compares elapsed time against the property would see a limit that has already passed, which is the opposite of an unlimited wait.

I want the rule to sit in the property itself. The setter turns either infinity into positive infinity and keeps every other value as given, so the in-memory value already agrees with what the XML can express. Assigning double.NegativeInfinity then reads back as double.PositiveInfinity at once, instead of only after a round trip. The alternative is to normalise in SaveToXmlCore alone, but that is effectively what happens today, and it leaves the unsaved object wrong. Throwing on negative infinity would be stricter, but it could break a caller that now gets a usable file, so I prefer conversion.

With one representation guaranteed, a read-only HasInfiniteTimeOut property becomes trivial and reliable, because it only has to check for positive infinity. SaveToXmlCore can use it to choose between the word and the number. Callers that need to distinguish an unlimited wait from a limited one no longer have to know that infinity is the marker. It is a plain addition, so existing uses of TimeOutInMs keep compiling with the same type and the same getter and setter.

For loading, I move the interpretation of the text into a small private ParseTimeOut method. It compares with string.Equals and OrdinalIgnoreCase, which matches the treatment of the event status and does not depend on the current culture. It also tolerates a null string, as the present string.Compare call does. For TimeOutMS="Infinite" the new result is double.PositiveInfinity, and "INFINITE" still gives the same. For TimeOutMS="250" the text still goes through the same conversion with the same fallback, so the result is whatever it is today, presumably 250.

Some odd behaviour should stay. An absent TimeOutMS attribute loads as "0", so as 0 ms rather than as infinite, even though the parameterless constructor is documented as having no timeout. Existing files may depend on that, so the default remains "0". The 5000 ms fallback for unreadable text also remains, only with a name that says what it is for. The word written to the file is still the upper-case INFINITE, which matters because whatever else reads these files may be as strict as the loader is now.

NaN and negative finite numbers are not infinities, so the setter stores them as given. Deciding whether they are valid is a separate question, and rejecting them here could make a file that loads today fail. The comments also need attention: the one in SaveToXmlCore describes negative infinity being lost on writing, and the one in LoadFromXmlCore says that the match is case-sensitive. Both would become false, and the file header is a good place to state the single rule.

A test should pin down that "INFINITE", "Infinite" and "infinite" all load as positive infinity with HasInfiniteTimeOut true, and that such a command saves as exactly "INFINITE". It should also assign negative infinity and check the property before any save. Finally, it should keep the unchanged cases fixed: a missing attribute gives 0, a finite value such as 250 survives a round trip, and HasInfiniteTimeOut is false for both.

@@ -2,6 +2,8 @@
  * Describes a protocol step that waits for a named software event to be set or reset, or for a
  * timeout, and stores it as XML attributes. SaveToXmlCore writes these attributes after the base
  * ones, and LoadFromXmlCore reads them back, using a default for each one that is absent.
+ * An infinite timeout is always positive infinity in memory and the word INFINITE in the XML;
+ * the word is recognised in any letter case when it is loaded.
  */
 using System;
 using Zenlelio.Micro.Utilities;
@@ -10,6 +12,14 @@
 {
     public class LowLevelProtocolWaitSoftwareEventCommand : LowLevelProtocolCommand
     {
+        // Stands for an infinite timeout in the TimeOutMS attribute.
+        private const string InfiniteTimeOutText = "INFINITE";
+
+        // Fallback for a TimeOutMS attribute whose text cannot be converted to a number.
+        private const double UnreadableTimeOutInMs = 5000d;
+
+        private double _timeOutInMs;
+
         /// <summary>
         /// Defaults to an unnamed event with no timeout. The chained constructor's remaining
         /// defaults make it wait for the set state and change the event state afterwards.
@@ -32,7 +42,23 @@
 
         public bool WaitForSet { get; set; }
 
-        public double TimeOutInMs { get; set; }
+        /// <summary>
+        /// Timeout in milliseconds. An infinite timeout is always held as positive infinity, so
+        /// negative infinity is converted on assignment. All other values are kept as given.
+        /// </summary>
+        public double TimeOutInMs
+        {
+            get { return _timeOutInMs; }
+            set { _timeOutInMs = double.IsInfinity(value) ? double.PositiveInfinity : value; }
+        }
+
+        /// <summary>
+        /// True if the command waits for the event without a time limit.
+        /// </summary>
+        public bool HasInfiniteTimeOut
+        {
+            get { return double.IsPositiveInfinity(_timeOutInMs); }
+        }
 
         public long TimeOutErrorCode
         {
@@ -48,10 +74,22 @@
             st.SetAttributeValue("EventName", EventName);
             st.SetAttributeValue("WaitForEventStatus", WaitForSet ? "Set" : "Reset");
             st.SetAttributeValue("ChangeManualEventStateAfterExecution", PropertyConverter.GetInvariantStringFromBoolean(ChangeEventStateAfterExecution));
-            // Any infinity, including negative infinity, is written as the text INFINITE, so it
-            // always loads back as positive infinity.
-            st.SetAttributeValue("TimeOutMS", double.IsInfinity(TimeOutInMs) ? "INFINITE" : PropertyConverter.GetInvariantStringFromDouble(TimeOutInMs));
+            // TimeOutInMs never holds negative infinity, so the text loads back as the same value.
+            st.SetAttributeValue("TimeOutMS", HasInfiniteTimeOut ? InfiniteTimeOutText : PropertyConverter.GetInvariantStringFromDouble(TimeOutInMs));
             st.SetAttributeValue("TimeOutErrorCode", TimeOutErrorCode);
+        }
+
+        /// <summary>
+        /// Converts the text of the TimeOutMS attribute to milliseconds. The word for an infinite
+        /// timeout is compared ignoring case, like the event status.
+        /// </summary>
+        private static double ParseTimeOut(string text)
+        {
+            if (string.Equals(text, InfiniteTimeOutText, StringComparison.OrdinalIgnoreCase))
+            {
+                return double.PositiveInfinity;
+            }
+            return PropertyConverter.GetDoubleFromInvariantString(text, UnreadableTimeOutInMs);
         }
 
         protected override void LoadFromXmlCore(IXStorage st)
@@ -62,10 +100,8 @@
             // reset.
             WaitForSet = string.Equals(st.GetAttributeValue("WaitForEventStatus", "Set"), "Set", StringComparison.OrdinalIgnoreCase);
             ChangeEventStateAfterExecution = st.GetAttributeValue("ChangeManualEventStateAfterExecution", true);
-            // A missing timeout loads as 0 ms rather than infinite. The INFINITE match below is
-            // case-sensitive, and 5000 ms is passed as the fallback for the conversion.
-            string toi = st.GetAttributeValue("TimeOutMS", "0");
-            TimeOutInMs = string.Compare(toi, "INFINITE") == 0 ? double.PositiveInfinity : PropertyConverter.GetDoubleFromInvariantString(toi, 5000d);
+            // A missing timeout loads as 0 ms rather than infinite.
+            TimeOutInMs = ParseTimeOut(st.GetAttributeValue("TimeOutMS", "0"));
             // The current value, which is the constructor's default unless it was changed, is the
             // fallback when the attribute is absent.
             TimeOutErrorCode = st.GetAttributeValue("TimeOutErrorCode", TimeOutErrorCode);
